When a sample slot's ellipse is filled with a gradient, the value that UI tests read from the control is only the brush's type name. Two slots with completely different gradient colours therefore look the same to a test. Please make the reported value also tell which colours a gradient fill uses and where they sit, in a culture-independent form. Values for solid colour fills must stay exactly as they are.

Value hands back FillBrush.ToString() from the owning SampleSlotStatusEllipseGrid. For a solid colour brush that is useful, because WPF prints the colour, and the comment above the property says as much. Gradient brushes have no such text form in WPF: their ToString falls back to the type name. A test that reads a gradient-filled slot therefore learns that some gradient is there and nothing about its colours, which is the one thing a status ellipse is meant to convey.

Take a LinearGradientBrush with #FFFF0000 at offset 0 and #FF00FF00 at offset 1. Today Value is System.Windows.Media.LinearGradientBrush, and it is the same text if both colours are swapped for others. With the change it becomes System.Windows.Media.LinearGradientBrush [#FFFF0000@0; #FF00FF00@1]. A solid red brush gives #FFFF0000 before and after, since anything that is not a gradient returns its ToString result untouched.

I keep the type name at the front instead of replacing it with the colours alone. It still separates a linear from a radial gradient with the same stops, and a test that only looks for the type name inside the value keeps passing. A test that compares the whole string for a gradient will notice the longer text, but that is the difference being asked for. I could put the colours in some other automation property and leave Value alone, but Value is already where the fill is reported, and splitting solid and gradient colours over two places would make tests harder to write. The control builds this peer by passing itself, so the cast and the constructor call need nothing new, and the whole job fits in a private helper next to Value. The helper takes a Brush, which is probably the declared type of FillBrush; a more derived brush type would work as well.

The stops are ordered by offset, because the order in which they were added says little about how they are drawn. OrderBy is stable, so two stops at the same offset, the usual way to draw a hard edge, keep their relative order. Offsets and colours are formatted with the invariant culture, so 0.5 does not turn into 0,5 on some test machines. I separate stops with a semicolon because scRGB colours contain commas and spaces in their own text. A gradient with no stops keeps the bare type name, as there is nothing to add. A null brush still fails with a NullReferenceException as it does now; I am not changing that here. Gradient direction, brush opacity and image or drawing brushes also stay out of scope.

A test should pin down the solid colour text, the two-stop example above, stops added out of order, two stops sharing an offset, an empty gradient, and a fractional offset under a culture with a decimal comma. The comment on Value needs to describe the gradient form too, since test authors will rely on it.

@@ -1,8 +1,11 @@
 namespace Applications.SciencesAppsShared.GridAtlas.UserInterfaceWpf.UITestAutomation.AutomationPeers {
 	using System;
+	using System.Globalization;
+	using System.Linq;
 	using System.Windows;
 	using System.Windows.Automation.Peers;
 	using System.Windows.Automation.Provider;
+	using System.Windows.Media;
 	using Applications.SciencesAppsShared.GridAtlas.UserInterfaceWpf.UITestAutomation.TestableControls;
 
 	/// <summary>
@@ -54,9 +57,32 @@
 		/// <summary>
 		/// The owner is cast to SampleSlotStatusEllipseGrid, so this peer must only be created for
 		/// that control. The value is the brush's string form, which for a solid colour brush is
-		/// its colour text.
+		/// its colour text. For a gradient brush it is the type name followed by the gradient
+		/// stops, for example "System.Windows.Media.LinearGradientBrush [#FFFF0000@0; #FF00FF00@1]".
 		/// </summary>
-		public string Value => ((SampleSlotStatusEllipseGrid) Owner).FillBrush.ToString();
+		public string Value => DescribeBrush(((SampleSlotStatusEllipseGrid) Owner).FillBrush);
+
+		/// <summary>
+		/// The string form of a gradient brush is only its type name, so its stops are appended
+		/// in offset order. Any other brush, or a gradient without stops, keeps its plain string form.
+		/// </summary>
+		private static string DescribeBrush(Brush brush) {
+			string text = brush.ToString();
+			GradientStopCollection stops = (brush as GradientBrush)?.GradientStops;
+			if (stops == null || stops.Count == 0) {
+				return text;
+			}
+			// OrderBy is stable, so stops that share an offset (a hard edge) keep their order.
+			return text + " [" + string.Join("; ", stops.OrderBy(stop => stop.Offset).Select(DescribeStop)) + "]";
+		}
+
+		/// <summary>
+		/// Formats a stop as colour@offset, independent of the culture of the test machine.
+		/// </summary>
+		private static string DescribeStop(GradientStop stop) {
+			return stop.Color.ToString(CultureInfo.InvariantCulture) + "@" + stop.Offset.ToString(CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Always read-only, which matches SetValue throwing.
 		/// </summary>
